The filter tab labels and the summary line can disagree with what the list actually shows. A file that is being repaired stays visible in the Problems or Risks tab where it was found, but the counts leave it out. During a repair the Problems tab can therefore say 3 while it lists 4 files. The tab membership rules are also written out twice, once for filtering and once for counting, so they can drift further apart. Each tab's count and the summary should always match the rows that tab shows, including files under repair.

Today the decision about which tab a file belongs to is made in two independent places. `PassesFilter` is a switch on `_filter` with one boolean expression per tab. `UpdateCounts` has five separate `Items.Count(...)` calls that restate almost the same conditions. The two copies already differ. The "problem" and "risk" branches of `PassesFilter` also accept `it.State == ItemState.Fixing && it.FoundSeverity == Severity.Problem` (or `Risk`), following the comment that a file being repaired stays in the tab where it was found. The counting lambdas only look at `ItemState.Done`, `ItemState.Error` or `ItemState.Fixed`, so a file in `Fixing` is never counted in any tab except "all".

Here is a concrete case. The list holds five files: three in `Done` with `Severity.Problem` and a fixable plan, one in `Fixing` whose `FoundSeverity` is `Problem`, and one `Done` with `Severity.Ok`. With the Problems tab selected, `PassesFilter` lets four rows through. `UpdateCounts` computes `problems = 3`, so the button reads `T("f_problem", 3)`. The summary also passes 3 as the problem figure, and it is the number the user reads right next to a list of four. As soon as the repair starts, the count drops by one even though the row does not move. When the file finishes and becomes `Fixed`, the Fixed count rises while the Problems count stays put. The numbers jump at the wrong moment.

The root cause is not the missing `Fixing` clause on its own. There is no single definition of a file's tab. I could paste the `Fixing` clause into the two counting lambdas. But the next rule change would again have to be made in two places, and the counting code already repeats `!IsUnfixable(i)` twice and the state test four times. I would rather have one function that answers "which tab does this file belong to". Both the filter and the counts should ask it.

The natural shape is a static function that returns the tab id as a string, or null when the file belongs to no specific tab and so appears only under "all". The ids are the same strings the buttons already carry in their `Tag` and that `_filter` holds: "problem", "risk", "nofix", "ok", "fixed". Returning the id keeps the filter trivial: a file passes when its tab equals `_filter`. Counting becomes one grouping pass over `Items`.

The order of checks inside that function has to reproduce every existing rule exactly, apart from the counting gap. `Fixing` goes first and maps `FoundSeverity` Problem/Risk to "problem"/"risk", anything else to null. `Fixed` maps to "fixed". Any other state that is not `Done` or `Error` maps to null, which covers files still waiting or being scanned. Among `Done`/`Error`, `IsUnfixable` wins and gives "nofix". The present problem and risk branches both exclude unfixable files, so a file is never in two tabs. Then `Severity.Problem` gives "problem" and `Severity.Risk` gives "risk". `Severity.Ok` gives "ok" only when the state is `Done`, matching the present `it.State == ItemState.Done && it.Severity == Severity.Ok`. An `Error` file with `Ok` severity stays only under "all", as today. `IsUnfixable` itself only returns true for `Done`/`Error`, so checking it after the `Fixing` and `Fixed` cases changes nothing.

`PassesFilter` keeps its fallback behaviour. Today any `_filter` value other than the five ids falls into `_ => true`, and that includes "all". I keep that with a pattern test: if `_filter` is one of the five ids, the file must be in that tab, otherwise it passes. I don't shorten this to `_filter == "all" || ...`, because that would start hiding everything for an unexpected filter value. I also keep the pattern instead of looking the id up in a table. `PassesFilter` runs once per item on every view refresh, and building the tab table each time would be pointless work.

The same duplication shows up a third time in the buttons. `UpdateCounts` sets six `Content` values and two `Visibility` values by hand. `UpdateFilterButtons` builds its own array of button, id and accent. Each tab is one row of data: button, id, accent brush, label key, and whether it collapses when empty (only "nofix" and "fixed" do). I describe the tabs once as an array property of tuples. Both methods loop over it. The counts loop formats `T(label, count)`, using `Items.Count` for "all" and the grouped count for the rest. It applies the existing visibility rule, `count > 0 || _filter == id`, only to the tabs marked as hiding. The highlight loop keeps the exact brush choices it has today.

I type the button element as `ContentControl` rather than a concrete button class. Everything the loops touch (`Content`, `Background`, `Foreground`, `BorderBrush`, `Visibility`) lives there. The file also spells `System.Windows.Controls.Button` out in full elsewhere, which hints at a name clash I would rather not step into. `Brush` is already used unqualified in this file, so the accent element stays `Brush`.

For counting I use one pass: `Items.Select(TabOf).OfType<string>()` drops the nulls, then a grouping into a dictionary, with a small local function returning 0 for tabs that have no files. The five named integers `problems`, `risks`, `noFix`, `ok` and `fixedOk` stay. The summary format call and the `sum_nofix`/`sum_fixed` suffixes keep reading them unchanged, so the argument order of the "summary" text is untouched. The other figures, `sel`, `fixable` and the planned bytes, stay as they are, because they depend on checked and fixable state, not on tabs. Inside the local function I name the out variable differently from the loop variable to avoid any shadowing question.

With the five-file example, the Problems button now reads `T("f_problem", 4)` and the summary's problem figure is 4, matching the four rows. When the repaired file becomes `Fixed`, its tab changes from "problem" to "fixed". Problems goes to 3 and Fixed to 1 in the same update, and the row leaves the Problems list at the same moment. A second example: an `Error` file with `Severity.Problem` whose plan cannot fix anything has tab "nofix", exactly as today. It shows only in the No-fix tab and counts only there. The Problems figure stays 3, not 4.

A caller will notice one thing. Files under repair now count in the Problems and Risks figures, both on the tab buttons and in the summary line, while before they were missing there. Nothing else a caller uses changes. `PassesFilter` keeps its name and signature for the collection view filter and for the batch fix code that selects the item being repaired when it passes the filter. `UpdateFilterButtons` and `UpdateCounts` keep theirs. `IsUnfixable` stays, since the new function and the "fixable" reasoning rest on it. Because select-visible uses `PassesFilter`, it behaves exactly as before.

A test should pin the tab of each state and severity combination: `Fixing` with each `FoundSeverity`, `Fixed`, `Done`/`Error` crossed with the three severities, and unfixable `Done`/`Error`. It should also check that for any list of items, the number passing `PassesFilter` under each filter id equals the number shown on that tab's button. That equality is the whole point of the change. A last check should confirm that an unknown `_filter` still lets every file through.

@@ -17,19 +17,43 @@
         return b;
     }
 
-    // List filter by the selected tab.
-    private bool PassesFilter(FileItem it) => _filter switch
-    {
-        "problem" => it.State is ItemState.Done or ItemState.Error && it.Severity == Severity.Problem && !IsUnfixable(it)
-                     || it.State == ItemState.Fixing && it.FoundSeverity == Severity.Problem,
+    // List filter by the selected tab. Uses the same classification as the tab counts.
+    private bool PassesFilter(FileItem it) =>
+        _filter is "problem" or "risk" or "nofix" or "ok" or "fixed" ? TabOf(it) == _filter : true;
+
+    // The tab a file belongs to, or null when it is shown only under "all".
+    private static string? TabOf(FileItem it)
+    {
         // a file being repaired stays in the tab where it was found
-        "risk" => it.State is ItemState.Done or ItemState.Error && it.Severity == Severity.Risk && !IsUnfixable(it)
-                  || it.State == ItemState.Fixing && it.FoundSeverity == Severity.Risk,
-        "nofix" => IsUnfixable(it),
-        "ok" => it.State == ItemState.Done && it.Severity == Severity.Ok,
-        "fixed" => it.State == ItemState.Fixed,
-        _ => true,
-    };
+        if (it.State == ItemState.Fixing)
+            return it.FoundSeverity switch
+            {
+                Severity.Problem => "problem",
+                Severity.Risk => "risk",
+                _ => null,
+            };
+        if (it.State == ItemState.Fixed) return "fixed";
+        if (it.State is not (ItemState.Done or ItemState.Error)) return null;
+        if (IsUnfixable(it)) return "nofix";
+        return it.Severity switch
+        {
+            Severity.Problem => "problem",
+            Severity.Risk => "risk",
+            Severity.Ok when it.State == ItemState.Done => "ok",
+            _ => null,
+        };
+    }
+
+    // The filter tabs: button, id, accent colour, label key, and whether the tab hides while empty.
+    private (ContentControl Btn, string Id, Brush Accent, string Label, bool HideEmpty)[] Tabs =>
+    [
+        (btnFilterAll, "all", BrBusy, "f_all", false),
+        (btnFilterProblem, "problem", BrProblem, "f_problem", false),
+        (btnFilterRisk, "risk", BrRisk, "f_risk", false),
+        (btnFilterNoFix, "nofix", BrNoFix, "f_nofix", true),
+        (btnFilterOk, "ok", BrOk, "f_ok", false),
+        (btnFilterFixed, "fixed", BrOk, "f_fixed", true),
+    ];
 
     // Has issues, but no repair is possible.
     private static bool IsUnfixable(FileItem it) =>
@@ -49,11 +73,11 @@
     {
         if (lblSummary == null) return;
         int all = Items.Count;
-        int problems = Items.Count(i => i.State is ItemState.Done or ItemState.Error && i.Severity == Severity.Problem && !IsUnfixable(i));
-        int risks = Items.Count(i => i.State is ItemState.Done or ItemState.Error && i.Severity == Severity.Risk && !IsUnfixable(i));
-        int noFix = Items.Count(IsUnfixable);
-        int ok = Items.Count(i => i.State == ItemState.Done && i.Severity == Severity.Ok);
-        int fixedOk = Items.Count(i => i.State == ItemState.Fixed);
+        // One classification for the counts and the list filter, so a tab's count always matches its rows
+        var perTab = Items.Select(TabOf).OfType<string>().GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+        int InTab(string id) => perTab.TryGetValue(id, out var c) ? c : 0;
+        int problems = InTab("problem"), risks = InTab("risk"), noFix = InTab("nofix");
+        int ok = InTab("ok"), fixedOk = InTab("fixed");
 
         var picked = Items.Where(i => i.IsChecked && i.CanFix).ToList();
         int sel = picked.Count;
@@ -65,14 +89,13 @@
 
         int fixable = Items.Count(i => i.CanFix && i.Severity != Severity.Ok);
 
-        btnFilterAll.Content = T("f_all", all);
-        btnFilterProblem.Content = T("f_problem", problems);
-        btnFilterRisk.Content = T("f_risk", risks);
-        btnFilterNoFix.Content = T("f_nofix", noFix);
-        btnFilterOk.Content = T("f_ok", ok);
-        btnFilterFixed.Content = T("f_fixed", fixedOk);
-        btnFilterNoFix.Visibility = noFix > 0 || _filter == "nofix" ? Visibility.Visible : Visibility.Collapsed;
-        btnFilterFixed.Visibility = fixedOk > 0 || _filter == "fixed" ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var tab in Tabs)
+        {
+            int count = tab.Id == "all" ? all : InTab(tab.Id);
+            tab.Btn.Content = T(tab.Label, count);
+            if (tab.HideEmpty)
+                tab.Btn.Visibility = count > 0 || _filter == tab.Id ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         lblSummary.Text = all == 0 ? ""
             : T("summary", all, problems, risks, ok, sel, fixable)
@@ -89,20 +112,12 @@
     {
         var unselBrush = (Brush)Application.Current.Resources["ThemeText2"];
         var border = (Brush)Application.Current.Resources["ThemeBorder"];
-        foreach (var (btn, id, accent) in new[]
-        {
-            (btnFilterAll, "all", BrBusy),
-            (btnFilterProblem, "problem", BrProblem),
-            (btnFilterRisk, "risk", BrRisk),
-            (btnFilterNoFix, "nofix", BrNoFix),
-            (btnFilterOk, "ok", BrOk),
-            (btnFilterFixed, "fixed", BrOk),
-        })
-        {
-            bool sel = _filter == id;
-            btn.Background = sel ? accent : Brushes.Transparent;
-            btn.Foreground = sel ? Brushes.White : unselBrush;
-            btn.BorderBrush = sel ? accent : border;
+        foreach (var tab in Tabs)
+        {
+            bool sel = _filter == tab.Id;
+            tab.Btn.Background = sel ? tab.Accent : Brushes.Transparent;
+            tab.Btn.Foreground = sel ? Brushes.White : unselBrush;
+            tab.Btn.BorderBrush = sel ? tab.Accent : border;
         }
     }
 
